A CrafterElement that gets initialised more than once ends up in a broken state. If it is first given a recipe and then reset with the recipe-less Init, it keeps the old recipe: ReInit looks up icons in a grid that has just been cleared, and Craft still crafts a recipe the element no longer shows. Calling the recipe Init after the reset throws, because the placeholder it expects is gone. Showing a second recipe can leave the first result icon behind. The texts of the old recipe also stay on screen.

Reusing an element should always start it from a clean state. Wanted:

- After a reset, the old texts are cleared.
- After a reset, crafting does nothing until a new recipe is set.
- Giving the element a new recipe replaces whatever was there before.

The element has two entry points. The recipe overload of Init builds the material grid, spawns the result icon and fills the texts. The second overload clears both containers and enables the button. Both leave state behind that the next Init or ReInit trips over.

The first problem is the recipe-less Init. Its own comment says the recipe field is not assigned there, "so ReInit skips its refresh unless a recipe was set earlier". That "unless" is the bug. Take an element that was given a recipe with three components and is then reset:

- The `recipe` field still points at the old recipe, while `materialGrid` has had its children destroyed.
- ReInit then calls `materialGrid.transform.GetChild(i)` for i = 0, 1, 2.
- If `RenderUtil.DestroyChildren` uses a deferred destroy, as it probably does, those calls return the dying icons within the same frame. In any later frame they throw "child out of bounds".

Craft is worse. The button is forced interactable, so a click calls `itemProgression.Craft(recipe.id, ...)` on the old recipe and spends components for an item the element no longer displays. If no recipe was ever set, the same click throws a null reference on `recipe.id`.

The second problem is in the recipe overload. It removes the placeholder with `Destroy(resultIconContainer.GetChild(0).gameObject)`. That assumes exactly one child is present.

- After the recipe-less Init has emptied the container, GetChild(0) throws and the element never renders.
- When the recipe overload runs twice in a row, child 0 may still be the placeholder, because Destroy is deferred. In that case the first result icon stays next to the new one.
- Nothing resets `resultIcon` either.

The third problem is that ReInit depends on the children of `materialGrid` matching the component order. This holds only while the grid contains exactly the icons of the current recipe. With a deferred `DestroyChildren`, a second recipe Init in the same frame leaves the old icons at the front of the grid. ReInit would then write the new amounts onto icons that are about to disappear, and the new icons would keep their initial values.

I considered patching each symptom separately: guard `GetChild(0)` with a child count check, and add an index check in ReInit. That leaves the stale recipe in place and keeps ReInit tied to the layout of the transform hierarchy. Instead, the element will remember its own component icons in a `componentIcons` list, filled in component order. ReInit reads icon i from that list, not from the grid. The list is cleared whenever the grid is cleared, so it can never refer to icons of an earlier recipe, whatever the timing of the destroy is.

For the result icon, I will use `RenderUtil.DestroyChildren(resultIconContainer)`, which the recipe-less Init already calls on the same container. It removes the placeholder on first use and the previous result icon on reuse. It also does nothing harmful when the container is already empty. `resultIcon` is set to null before the new one is spawned, so the field never points at a dying object.

The amount text and the gray tint are currently written twice, once in Init and once in ReInit. Since both now read from the same list, a small private helper, `RenderComponentAmount`, will render component i into icon i. This keeps the two identical rules from drifting apart. The rules themselves stay exactly as they are:

- Above 99 required, only the required amount is shown. A recipe needing 150 of an item shows "150".
- Otherwise the text reads owned/required. Owning 3 of 5 shows "3/5", and the icon is gray because 3 < 5.
- At 5 of 5 the icon turns white.

The existing comment explaining this moves with the code into the helper.

The recipe-less Init will:

- set `recipe` to null;
- clear `componentIcons` and `resultIcon`;
- empty `header`, `itemRarity`, `itemType` and `equipmentSlot`, so no name or rarity of the old recipe lingers.

It keeps setting `craftButton.interactable = true` as today. The owner may rely on that, and I do not want to change what the button looks like. Instead, Craft returns at once when `recipe` is null. It then neither touches item progression nor calls `onCraft`, which matches the current situation where the null reference aborts before `onCraft` is reached. For the check I use `recipe == null`, which compiles for any reference type. The implicit truth test already used in ReInit would do the same for a Unity object.

With the new behaviour, the first scenario plays out differently. After recipe A with three components is followed by the recipe-less Init, ReInit sees no recipe and skips its refresh. Craft returns without spending anything, and the element shows empty texts. If a recipe Init follows, the result container is emptied regardless of what it holds, the list is rebuilt, and ReInit finds exactly the new icons. When the recipe overload is simply called once on a fresh element, the visible outcome is unchanged: placeholder gone, icons with the same texts and colours, and the same button state, including the cheat mode override.

The flow of a normal craft does not change. Craft spends through `itemProgression.Craft` with the cheat flag, refreshes through ReInit and then calls `onCraft`. The existing economy test crafts once and expects the button to become non-interactable. That still holds, because ReInit computes the button from `CanCraft` and cheat mode exactly as before. The red dot is not touched by any of this.

The comments need updating in three places:

- The class summary says the second Init "only clears the grids and enables the button, without setting a recipe". It will say that it clears the grids, the texts and any earlier recipe, and that Craft and ReInit are inert until a recipe is set again.
- The "Removes placeholder" comment becomes a note that any earlier result icon goes too.
- The remark in the loop about child i of `materialGrid` now describes the list.

Tests should pin down three things:

- Resetting an element that had a recipe and then calling Craft leaves the inventory amounts unchanged and does not invoke `onCraft`.
- Calling the recipe Init after the reset does not throw, and produces a single result icon.
- Initialising with recipe A and then B and calling ReInit writes B's owned/required texts onto B's icons. For example, owning 3 of 5 reads "3/5" in gray, and owning 5 of 5 reads "5/5" in white.

@@ -3,7 +3,8 @@
  * the result item's icon and name, its rarity, category and slot text, and a craft button. The
  * recipe overload of Init builds all of this. Craft spends the components through item
  * progression, ReInit refreshes the amounts in place, and the onCraft callback lets the owner
- * react. The second Init only clears the grids and enables the button, without setting a recipe.
+ * react. The second Init clears the grids, the texts and any recipe set earlier, and enables the
+ * button; until a recipe is set again, Craft does nothing and ReInit skips its refresh.
  */
 using System.Collections.Generic;
 using landetor.Common;
@@ -31,6 +32,7 @@
 
 		private event VoidFunction onCraft = delegate {};
 		private ItemIcon resultIcon;
+		private readonly List<ItemIcon> componentIcons = new List<ItemIcon>();
 		
 		
 		public void Init (MenuSystems menuSystems, MenuSetup menuSetup, Settings settings, UserProgress.UserProgression userProgression, Content.Recipe recipe, VoidFunction onCraft) {
@@ -40,20 +42,20 @@
 			this.onCraft = onCraft;
 
 			RenderUtil.DestroyChildren(materialGrid);
-			//Removes placeholder
-			Destroy(resultIconContainer.GetChild(0).gameObject);
+			componentIcons.Clear();
+			// Removes the placeholder, or the result icon of an earlier recipe, and copes with a
+			// container that has already been emptied.
+			RenderUtil.DestroyChildren(resultIconContainer);
+			resultIcon = null;
 			for (int i = 0; i < recipe.components.Count; i++) {
 				var component = recipe.components[i];
-				// Icons are added in component order; ReInit relies on child i of materialGrid
-				// matching component i.
+				// Icons are kept in component order; ReInit refreshes icon i from component i
+				// through this list, so icons of an earlier recipe still in materialGrid do not matter.
 				var icon = RenderUtil.InstantiatePrefab<ItemIcon>(menuSetup.icon, materialGrid.transform);
 				icon.Init(component.item, menuSetup, true);
 				icon.InitItemCard(menuSystems.ItemCardPopup);
-				var amountOfItemInInventory = userProgression.itemProgression.GetAmountOf(component.item.id);
-				// Above 99 required, only the required amount is shown. Otherwise the text reads
-				// owned/required: owning 3 of 5 shows 3/5, and the icon is grayed because 3 < 5.
-				icon.amountText.text = component.itemAmount > 99 ? component.itemAmount.ToString() : amountOfItemInInventory + "/" + component.itemAmount;
-				icon.icon.color = amountOfItemInInventory >= component.itemAmount ? Color.white : Color.gray;
+				componentIcons.Add(icon);
+				RenderComponentAmount(i);
 			}
 			
 			resultIcon = RenderUtil.InstantiatePrefab<ItemIcon>(menuSetup.icon, resultIconContainer);
@@ -92,13 +94,24 @@
 
 			
 			RenderUtil.DestroyChildren(materialGrid);
-			// The recipe field is not assigned here, so ReInit skips its refresh unless a recipe
-			// was set earlier.
+			componentIcons.Clear();
+			// Any recipe from an earlier Init is dropped together with its icons, so ReInit and
+			// Craft cannot act on a recipe the element no longer shows.
+			recipe = null;
 			RenderUtil.DestroyChildren(resultIconContainer);
+			resultIcon = null;
+			header.text = string.Empty;
+			itemRarity.text = string.Empty;
+			itemType.text = string.Empty;
+			equipmentSlot.text = string.Empty;
 			craftButton.interactable = true;
 		}
 		
 		public void Craft() {
+			// Without a recipe there is nothing to spend, and onCraft is not called.
+			if (recipe == null) {
+				return;
+			}
 			// The cheat flag is passed through to Craft. This element is refreshed before onCraft
 			// runs, so the owner acts on updated state.
 			userProgression.itemProgression.Craft(recipe.id, settings.IsCheatMode());
@@ -107,18 +120,24 @@
 		}
 
 		public void ReInit() {
-			// Skipped when no recipe has been set.
+			// Skipped when no recipe is set, including after the recipe-less Init.
 			if (recipe) {
 				for (int i = 0; i < recipe.components.Count; i++) {
-					var component = recipe.components[i];
-					var icon = materialGrid.transform.GetChild(i).gameObject.GetComponent<ItemIcon>();
-					var amountOfItemInInventory = userProgression.itemProgression.GetAmountOf(component.item.id);
-					icon.amountText.text = component.itemAmount > 99 ? component.itemAmount.ToString() : amountOfItemInInventory + "/" + component.itemAmount;
-					icon.icon.color = amountOfItemInInventory >= component.itemAmount ? Color.white : Color.gray;
+					RenderComponentAmount(i);
 				}
 
 				craftButton.interactable = userProgression.itemProgression.CanCraft(recipe) || settings.IsCheatMode();
 			}
 		}
+
+		private void RenderComponentAmount(int index) {
+			var component = recipe.components[index];
+			var icon = componentIcons[index];
+			var amountOfItemInInventory = userProgression.itemProgression.GetAmountOf(component.item.id);
+			// Above 99 required, only the required amount is shown. Otherwise the text reads
+			// owned/required: owning 3 of 5 shows 3/5, and the icon is grayed because 3 < 5.
+			icon.amountText.text = component.itemAmount > 99 ? component.itemAmount.ToString() : amountOfItemInInventory + "/" + component.itemAmount;
+			icon.icon.color = amountOfItemInInventory >= component.itemAmount ? Color.white : Color.gray;
+		}
 	}
 }
